GetDatabaseSysDateTimeOffset only works on SQL Server. When the configured database is PostgreSQL, the query it sends fails every time, so callers get DateTimeOffset.MinValue instead of a time. It should return the PostgreSQL server's current time, with the offset of the session's time zone. On SQL Server the result must stay as it is, and MinValue should again mean a real failure.

GetDatabaseSysDateTimeOffset sends the raw text SELECT SYSDATETIMEOFFSET() whatever the provider. That function belongs to SQL Server; PostgreSQL has none by that name and rejects the statement. The method's own summary says that DateTimeOffset.MinValue is the value for the exception case, so on PostgreSQL the caller always receives year 1 with a zero offset, although the server is healthy and reachable. There is a second cost: PostgreSQL marks a transaction as aborted after a failed statement, so if the scope is inside one, later statements in it probably fail too.

Swapping in SELECT clock_timestamp() and leaving the read alone is not enough. The PostgreSQL driver hands a timestamptz to .NET as a DateTime by default, so UniqueResult<DateTimeOffset> would fail on the cast, and the offset would be gone anyway. I could combine the two named queries, CurrentDate and CurrentTimeZone, but that means two separate readings and depends on what the time zone query returns, which I would have to check. Instead I ask for one row with two plain values: the instant as a UTC timestamp and the session's offset in whole seconds. Both come from a single clock_timestamp() in a subselect, so they describe the same moment. I prefer that function to CURRENT_TIMESTAMP, which stands still for the length of a transaction, while SYSDATETIMEOFFSET() does not.

Take a server at 10:30 UTC whose session zone is two hours ahead. Today the statement is refused and the result is 0001-01-01 00:00 +00:00. With the new query the row holds 10:30 and 7200; the first becomes a DateTimeOffset at offset zero, and ToOffset turns it into 12:30 +02:00. For a zone at five and a half hours behind, the seconds are -19800 and the result is 05:00 -05:30. I build the UTC value from Ticks so that the Kind of the DateTime the driver returns does not matter.

The provider is chosen from DbVars.cfg.CpConnectionString through SqlHelper.IsPostgreSql. If DbVars.cfg is null, the method keeps sending the SQL Server statement as it does now, so that case gives no new exception. This does assume that the scope passed in belongs to the configured database; a scope opened on another provider would take the wrong branch, end in the exception case and yield MinValue. The offset is that of the session's time zone setting, which can differ from the machine's clock zone, so the summary has to say so.

A test against PostgreSQL should pin down that the result is not MinValue, that its UtcDateTime lies within a few minutes of DateTime.UtcNow, and that after setting the session zone to one with a half-hour offset the Offset follows it. The same closeness check on SQL Server guards the untouched path. A failing query should still give MinValue on either provider.

@@ -315,13 +315,22 @@
       }
 
       /// <summary>
-      /// Runs SQL Server's SYSDATETIMEOFFSET() as raw SQL, with no per-provider form.
-      /// DateTimeOffset.MinValue is the value passed for the exception case, which no real reading
-      /// matches.
+      /// Returns the server's current time with its offset. SQL Server runs SYSDATETIMEOFFSET() as
+      /// raw SQL. PostgreSQL has no such function and runs SysDateTimeOffsetPostgreSql instead,
+      /// where the offset is that of the session's time zone. DbVars.cfg decides which form is
+      /// used, and SQL Server's is taken when it is null. DateTimeOffset.MinValue is the value
+      /// passed for the exception case, which no real reading matches.
       /// </summary>
       public static DateTimeOffset GetDatabaseSysDateTimeOffset(DbScope dbScope) {
          dbScope = new DbScope(dbScope);
          var result = dbScope.RunBody(dbs => {
+               if (DbVars.cfg != null && SqlHelper.IsPostgreSql(DbVars.cfg.CpConnectionString)) {
+                  var row = dbs.CreateSQLQuery(SysDateTimeOffsetPostgreSql).UniqueResult<object[]>();
+                  // Built from Ticks, so the Kind of the DateTime read from the driver is ignored.
+                  // For example, 10:30 and 7200 become 12:30 +02:00.
+                  var utcNow = new DateTimeOffset(((DateTime)row[0]).Ticks, TimeSpan.Zero);
+                  return utcNow.ToOffset(TimeSpan.FromSeconds((int)row[1]));
+               }
                var query = dbs.CreateSQLQuery("SELECT SYSDATETIMEOFFSET()");
                var result = query.UniqueResult<DateTimeOffset>();
                return result;
@@ -340,6 +349,15 @@
       /// Suffix of the named queries' PostgreSQL forms in the mappings.
       /// </summary>
       public const string PostgreSqlQuerySuffix = ".PostgreSQL";
+
+      /// <summary>
+      /// Yields one row: the current time in UTC and the session's offset from UTC in seconds. The
+      /// driver returns a timestamptz as a DateTime, which carries no offset, so the two parts are
+      /// read apart. The subselect takes the clock once for both.
+      /// </summary>
+      private const string SysDateTimeOffsetPostgreSql =
+         "SELECT n AT TIME ZONE 'UTC' AS utcnow, CAST(EXTRACT(TIMEZONE FROM n) AS integer) AS offsetseconds" +
+         " FROM (SELECT clock_timestamp() AS n) v";
 
       /// <summary>
       /// Returns SQL that yields one latest-change time across the named tables. Names failing
